The ranking rows keep `time_till_present` exactly as the server sent it, or as the client set it after sending a heart. Nothing on the client counts it down. A screen that stays open keeps showing the same wait, and a user stays blocked until the next home or badge response arrives, even though the wait has already run out.

The rankings should report the wait that is really left, measured in real time from when the value was received or set. The rest of the client also needs a simple way to ask, by user id, how long remains and whether a present can be sent now.

Today `ranking_data_t` is a plain bag of fields. `SetRankingData` copies `ranking_tbl_time_till_present[i]` straight into `time_till_present`. When `Set(GamePresentRecvResponse)` processes `send_heart_user_id_list`, it uses `FindIndex` on `weekly_score_data` and on `rival_score_data` and writes `1000 * 60 * 60` into the first matching row of each. In both cases the number is a snapshot of the wait at that moment. Nothing records when that moment was, so nothing can tell how much of the wait has passed since.

The value is probably in milliseconds. The local reset after sending a heart writes `1000 * 60 * 60`, which reads as one hour in milliseconds, and elsewhere the class converts `reload_time_friend` from milliseconds. Suppose the home response gives a user 600000, ten minutes. Four minutes later the row still reads 600000, and eleven minutes later it still reads 600000. Only a new home or badge response, which rebuilds both lists through `SetRankingData`, brings a smaller number. Right after sending a heart, the row reads 3600000 for as long as the screen stays up.

I want each row to remember the moment its wait was set and to derive the remaining wait from that. I add a `time_till_present_set_at` float to `ranking_data_t`, taken from `Time.realtimeSinceStartup`. A `SetTimeTillPresent(int)` method writes the raw value and the timestamp together, so the two cannot drift apart. `GetTimeTillPresent()` subtracts the elapsed real milliseconds from `time_till_present` and clamps the result at 0. A `canSendPresent` property reports whether that result is 0.

With the example above, four minutes after the response the elapsed time is 240000 ms and the method returns 360000. Eleven minutes after, 600000 minus 660000 is negative, so it returns 0 and `canSendPresent` is true. After a heart is sent and the row is reset to 3600000, thirty minutes later it returns 1800000.

I use `realtimeSinceStartup` and not `Time.time`. The wait is a server-side clock and must not stretch or shrink with `Time.timeScale`, which the puzzle scenes may well change. I also keep the arithmetic in float until after the clamp. The remaining milliseconds are converted to int only in the branch where they are positive, and that remainder can never exceed `time_till_present`. A long session therefore cannot push an oversized float through an int cast. `realtimeSinceStartup` loses fine precision after many hours, but the error stays far below anything a countdown in seconds would show.

The raw `time_till_present` field stays public and keeps exactly the value it holds today. Any existing code that reads it directly gets the same number as before. `SetRankingData` still fills it from the same array index. The only change there is that it goes through `SetTimeTillPresent`, so the timestamp is stamped at the moment the row is built. Because `SetRankingData` is also the path for the badge response and for the other screen that calls the static method with its own list, those rows get a timestamp too without further work. `SetRankingData` is probably always called on the main thread, inside response handling, which `Time` requires. The same holds for the present response.

I considered the other obvious approach: a single timestamp on `NetworkData` recording when the weekly and rival lists were last filled. That breaks as soon as one row is reset locally after a heart is sent while the others keep their server values. A per-row timestamp handles both cases with one rule. It also keeps the static `SetRankingData` useful for callers that hold their own list and have no `NetworkData` instance.

On the `NetworkData` side, callers should not have to search two lists themselves. I add a public `GetTimeTillPresent(int in_user_id)` and a `CanSendPresent(int in_user_id)` next to the ranking list getters. The lookup goes through a private static helper that scans one list and keeps the largest remaining wait among matching rows. The public method takes the maximum over the weekly and rival lists. If the two lists ever disagree about the same user, the longer wait wins, so a present is never offered while either list still counts down. A user id found in neither list returns 0. The rankings hold no cooldown for that user, and the server remains the authority when the send request is made.

The local reset in `Set(GamePresentRecvResponse)` moves into a private `mark_present_sent` helper that calls `SetTimeTillPresent(PresentSendIntervalMsec)` on matching rows. `PresentSendIntervalMsec` is a private constant holding the same `1000 * 60 * 60` that was written inline before. That gives the hour a name and makes the reset restart the countdown instead of freezing it.

One visible difference comes with this. The old code used `FindIndex`, so it touched only the first matching row in each list. The helper walks the whole list and resets every row with that user id. A user normally appears once per ranking, so in practice this changes nothing. If a duplicate ever came from the server, the old behaviour would have left the second row sendable while the first was blocked, which contradicts the reason for the reset.

Edge cases I want covered: a server value of 0 or a negative value must give 0 immediately and `canSendPresent` true. A row built with `new ranking_data_t()` and never set has a timestamp of 0 and a wait of 0, which still yields 0. If the app is backgrounded, how `realtimeSinceStartup` behaves depends on the platform. Whatever it does, the next home or badge response resets both value and timestamp from the server, so any error is bounded by the refresh cycle, as it is today.

Nothing outside the ranking rows, their filling, the present response and the new lookups changes. The login bonus queues, medal boxes and other `Set` overloads are untouched. Comments around `SetRankingData` still describe its length rules and append behaviour correctly, and I add a note there that each row is stamped when it is built.

A test should pin several things. A row set to 600000 reports a smaller value after a simulated delay and 0 once the delay exceeds it. `canSendPresent` flips exactly at that point. `GetTimeTillPresent(int)` returns the larger value when the same user is in both lists with different waits, and 0 for an unknown user id. After a present response that lists a user id, every matching row in both lists reports close to 3600000 and the raw field holds exactly 3600000. Where `Time` cannot be driven directly, the test can set `time_till_present_set_at` back by a known number of seconds to simulate elapsed time.

@@ -203,6 +203,36 @@
             public int use_character_id;
             public int time_till_present;
             public int ranking_tbl_set_award_id;
+            /// <summary>
+            /// Time.realtimeSinceStartup at the moment time_till_present was last set. The stored
+            /// value only holds for that moment, so the remaining wait is measured from here.
+            /// </summary>
+            public float time_till_present_set_at;
+
+            /// <summary>
+            /// Milliseconds left until a present can be sent to this user again, counted down from
+            /// time_till_present by the real time elapsed since it was set. Never below 0.
+            /// </summary>
+            public int GetTimeTillPresent()
+            {
+                // Kept in float so a long elapsed time cannot overflow before it is clamped; the
+                // result is never larger than time_till_present, so the cast back is safe.
+                float elapsed_msec = (Time.realtimeSinceStartup - time_till_present_set_at) * 1000.0f;
+                float rest_msec = time_till_present - elapsed_msec;
+                return (rest_msec > 0.0f) ? (int)rest_msec : 0;
+            }
+
+            public bool canSendPresent
+            {
+                get { return (GetTimeTillPresent() <= 0); }
+            }
+
+            public void SetTimeTillPresent(int in_msec)
+            {
+                // The raw value and its timestamp are always written together.
+                time_till_present = in_msec;
+                time_till_present_set_at = Time.realtimeSinceStartup;
+            }
 
             public string GetName(Font in_font)
             {
@@ -245,6 +275,11 @@
         private StaminaData stamina_data = new StaminaData();
         private List<ranking_data_t> weekly_score_data = new List<ranking_data_t>();
         private List<ranking_data_t> rival_score_data = new List<ranking_data_t>();
+        /// <summary>
+        /// Wait in milliseconds applied locally after a present is sent, until the next home or
+        /// badge response brings the server value.
+        /// </summary>
+        private const int PresentSendIntervalMsec = 1000 * 60 * 60;
         private FriendRankingEventData friend_ranking_event = new FriendRankingEventData();
         private WeeklyRankingReset weekly_rank_reset_data = new WeeklyRankingReset();
         private List<CharacterData> own_character_data_list = new List<CharacterData>();
@@ -328,6 +363,22 @@
             get { return rival_score_data; }
         }
 
+        /// <summary>
+        /// Remaining wait in milliseconds before a present can be sent to the user, taken from the
+        /// weekly and rival rankings. A user in neither ranking gets 0.
+        /// </summary>
+        public int GetTimeTillPresent(int in_user_id)
+        {
+            // The two rankings can hold the same user; the longer wait wins so a present is never
+            // offered while either list still counts down.
+            return Math.Max(get_time_till_present(weekly_score_data, in_user_id), get_time_till_present(rival_score_data, in_user_id));
+        }
+
+        public bool CanSendPresent(int in_user_id)
+        {
+            return (GetTimeTillPresent(in_user_id) <= 0);
+        }
+
         public FriendRankingEventData friendRankingEventData
         {
             get { return friend_ranking_event; }
@@ -654,7 +705,9 @@
                 new_data.ranking = in_ranking_tbl.ranking_tbl_ranking[i];
                 new_data.name = in_ranking_tbl.ranking_tbl_name[i];
                 new_data.use_character_id = in_ranking_tbl.ranking_tbl_use_character_id[i];
-                new_data.time_till_present = in_ranking_tbl.ranking_tbl_time_till_present[i];
+                // Stamped with the current time so the wait counts down from the moment the row
+                // is built.
+                new_data.SetTimeTillPresent(in_ranking_tbl.ranking_tbl_time_till_present[i]);
                 new_data.ranking_tbl_set_award_id = in_ranking_tbl.ranking_tbl_set_award_id[i];
 
                 ref_ranking_data.Add(new_data);
@@ -869,12 +922,7 @@
             skill_up_ticket = in_response.skill_up_ticket_num;
             foreach (int user_id in in_response.send_heart_user_id_list)
             {
-                int index = weekly_score_data.FindIndex((ranking_data_t d) => d.user_id == user_id);
-                if (index >= 0)
-                    weekly_score_data[index].time_till_present = 1000 * 60 * 60;
-                index = rival_score_data.FindIndex((ranking_data_t d) => d.user_id == user_id);
-                if (index >= 0)
-                    rival_score_data[index].time_till_present = 1000 * 60 * 60;
+                mark_present_sent(user_id);
             }
             is_room_new_item = (in_response.is_new_room_item == 1);
             HomeStatus.ReflectParameters();
@@ -1081,6 +1129,38 @@
             PorthosHome.SetBadge();
         }
 
+        private static int get_time_till_present(List<ranking_data_t> in_list, int in_user_id)
+        {
+            int result = 0;
+            foreach (ranking_data_t data in in_list)
+            {
+                if (data.user_id == in_user_id)
+                {
+                    result = Math.Max(result, data.GetTimeTillPresent());
+                }
+            }
+            return result;
+        }
+
+        private void mark_present_sent(int in_user_id)
+        {
+            // Every matching row in both rankings restarts the wait, not only the first one.
+            foreach (ranking_data_t data in weekly_score_data)
+            {
+                if (data.user_id == in_user_id)
+                {
+                    data.SetTimeTillPresent(PresentSendIntervalMsec);
+                }
+            }
+            foreach (ranking_data_t data in rival_score_data)
+            {
+                if (data.user_id == in_user_id)
+                {
+                    data.SetTimeTillPresent(PresentSendIntervalMsec);
+                }
+            }
+        }
+
         private void set_own_character_data_list(CharacterData[] in_characterDataArray)
         {
             // Cleared and refilled in place so holders of ownCharacterDataList see the new data.
